The join and field-status responses and the skill execution response carry the same blocks: the total-war points, the guild list and the truce information. Each response class reads them with its own copy of the rules, and the access time is handled by three such copies. A rule corrected in one copy can easily be missed in another, and the client would then judge own guild, rival guild or truce state differently depending on which response arrived last. Please give each of these shared blocks one set of rules. Every result must keep the values, public fields and failure behaviour it has today.

BattleJoinResult and SkillExeResult describe the same battle from two different requests, so their constructors meet the same nested data. Both read totalWarPoint into gveTotalPt and gveGetPt, both split the guild list into ownGuildJson and rivalGuildJson, and both turn truce_info into truceInfoData and isJoinBattle. LogGetResult shares one thing with them: it reads access_time and passes it to the manager. All of this is written out in full in each place.

The copies agree today, so I am not chasing a wrong value. The weakness is that nothing keeps them in agreement. The existing comments already lean on each other, saying that the guild split follows the same rule as BattleJoinResult and that the truce state is derived as in BattleJoinResult. When one constructor has to refer to another to explain its own code, the rule wants a single home.

The guild and truce rules are also not trivial ones. A guild whose guildID equals ownGuildID is own, any other is rival, and with several non-matching entries the last one wins. The truce rule sets isJoinBattle when restTruceTime is 0 or less and then writes the same flag back into isMakeTruce. Forgetting that second step in one copy would compile cleanly and only show up as an odd truce state after a particular kind of response.

I want a small internal static class, GvGResponseBlocks, with one method per shared block: ApplyAccessTime, ReadTotalWarPoint, ReadGuilds and ReadTruceInfo. Each takes the dictionary that holds the block, and the three Read methods hand back plain values. The constructors keep their public fields and simply fill them from these methods, so a reader of a result class still sees which fields come from where.

The obvious alternative is a common base class for the two battle results. I decide against it because the constructors are not as alike as they look. Just before the guild list, BattleJoinResult parses match_end_time directly, while SkillExeResult checks ContainsKey and falls back to new DateTime(0). A base constructor would need a switch for that, or would quietly change one of the two behaviours. It would also move public fields into another type, which is more disturbance than this job needs.

For the same reason the match times stay in their own constructors. Merging them would either make the join response accept a missing time that it does not accept now, or make the skill response reject one that it tolerates. GvGFieldStatus copies matchBeginTime and matchEndTime from a result, so a silent change there would travel further than this cleanup is meant to reach. Only what is truly identical gets shared.

The access time has one real difference between callers. The join and log responses pass false as the second argument of SetDiffTime, and skill execution passes true. I make that an explicit parameter, diffTimeFlag, and leave the choice at each call site with a short comment. What the manager does with the flag is its own business, and the parameter name deliberately claims no more than that the value is passed along.

Order matters for the truce. ReadTruceInfo subtracts GvGManager.instance.accessTime from DateTime.Now, and SetDiffTime is probably what brings that property up to date, though I would confirm it in the manager. Both battle constructors apply the access time before they reach battle_field, and I keep that sequence. The comment on ApplyAccessTime states the requirement, since separating the two steps into methods makes the dependency easier to overlook.

Take a join response with ownGuildID 12 and guild entries 12 and 30. Under the present lines the loop puts guild 12 in ownGuildJson and guild 30 in rivalGuildJson. Under the new lines ReadGuilds starts both outputs at null, runs the same comparison and returns the same pair. If a third entry 41 follows, both versions end with 41 as the rival, because the last non-matching entry still overwrites the earlier one. The skill response gets the identical outcome from the same method.

For the truce, suppose restTruceTime comes out as 0. Today isJoinBattle becomes true and isMakeTruce is set to true as well; with a value of 45 both are false. The new method makes the same comparison against 0 and performs the same write-back before it returns the object. When truce_info is absent, the method returns null with the flag false, which is exactly what the untouched fields hold at present.

Missing blocks need care because the outputs are now always assigned. An int field that nobody writes is 0 and an object field is null, so the methods start from 0, 0 and null, null. If totalWarPoint is absent, or present with a null value, both point totals are 0 as before. GvGManager hands gveTotalPt straight to the point display, so it has to stay a plain 0 and not become a marker value such as -1.

One case belongs to SkillExeResult alone. If own_guild_id is absent there, ownGuildID is -1, and every guild then counts as rival. I keep that remark beside its call, because it follows from that constructor's default and not from the shared rule. Failures keep their shape too: a guild entry that is not a Dictionary<string, object> still throws from the foreach cast, and an access_time that DateTime.Parse rejects still throws out of the constructor.

The comments have to move with the code. The explanations of the guild split, the last-entry rule, the null total-war object and the truce write-back belong on the shared methods, and the cross-references between constructors lose their purpose. The summary at the top should also say that shared blocks are read in one class, so the next person adding a response looks there first. The class stays internal, since it is a detail of how these results are built and not something for the rest of the game to call.

Tests should pin the sameness down. I would feed equal totalWarPoint and battle_field blocks to BattleJoinResult and SkillExeResult and compare the point totals, guild IDs, isJoinBattle and isMakeTruce, including a guild list with two foreign guilds and a response with no truce_info. A separate check should confirm that SetDiffTime receives false for the join and log responses and true for skill execution. These need a manager instance, so they probably have to run inside the engine's own test environment.

@@ -2,11 +2,12 @@
  * Turns guild-battle server responses, already decoded into Dictionary<string, object>, into plain
  * result objects. Each constructor reads flat fields through DictionaryExtension.GetObject and
  * builds nested objects such as GuildJson, TruceInfoData, UserStatusJson, CommonShipData,
- * ItemJson, ActionLogData and ChatLogData from sub-dictionaries and lists. Several constructors
- * pass the response's access_time to GvGManager.instance.SetDiffTime, and the truce parse reads
- * GvGManager.instance.accessTime afterwards, so those constructors need the manager instance to
- * exist. SkillExeResult also maps the executed skill's effect ID to a performance type for the
- * skill effect.
+ * ItemJson, ActionLogData and ChatLogData from sub-dictionaries and lists. Blocks that several
+ * responses share (access_time, totalWarPoint, guild, truce_info) are read by GvGResponseBlocks.
+ * It passes access_time to GvGManager.instance.SetDiffTime, and the truce parse reads
+ * GvGManager.instance.accessTime afterwards, so the constructors that use it need the manager
+ * instance to exist. SkillExeResult also maps the executed skill's effect ID to a performance
+ * type for the skill effect.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,84 @@
 
 namespace GvG
 {
+	/// <summary>
+	/// Reads the response blocks that more than one result class carries, so that each block has a
+	/// single set of rules. Fields whose handling differs between responses, such as the match
+	/// times, stay in the constructors.
+	/// </summary>
+	internal static class GvGResponseBlocks {
+		/// <summary>
+		/// Passes access_time to GvGManager.instance.SetDiffTime with diffTimeFlag as its second
+		/// argument, and does nothing when access_time is missing. Call this before ReadTruceInfo,
+		/// which reads GvGManager.instance.accessTime.
+		/// </summary>
+		public static void ApplyAccessTime(Dictionary<string, object> json, bool diffTimeFlag) {
+			string accessTimeString = DictionaryExtension.GetObject<string> (json, "access_time");
+			if (accessTimeString != null) {
+				DateTime accessTime = DateTime.Parse (accessTimeString);
+				GvGManager.instance.SetDiffTime (accessTime, diffTimeFlag);
+			}
+		}
+
+		/// <summary>
+		/// Reads totalPoint and getPoint from the nested totalWarPoint object. Both are 0 when the
+		/// key or the object is missing.
+		/// </summary>
+		public static void ReadTotalWarPoint(Dictionary<string, object> json, out int totalPoint, out int getPoint) {
+			totalPoint = 0;
+			getPoint = 0;
+			if (json.ContainsKey ("totalWarPoint")) {
+				Dictionary<string, object> totalWarPoint = DictionaryExtension.GetObject<Dictionary<string, object>>(json, "totalWarPoint");
+				if (totalWarPoint != null) {
+					totalPoint = DictionaryExtension.GetObject<int> (totalWarPoint, "totalPoint");
+					getPoint = DictionaryExtension.GetObject<int> (totalWarPoint, "getPoint");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits the guild list of battle_field: an entry whose guildID equals ownGuildID becomes
+		/// ownGuild, and any other becomes rivalGuild. With several non-matching entries, the last
+		/// one wins. Both are null when the list is missing.
+		/// </summary>
+		public static void ReadGuilds(Dictionary<string, object> battleFieldJson, int ownGuildID, out GuildJson ownGuild, out GuildJson rivalGuild) {
+			ownGuild = null;
+			rivalGuild = null;
+			List<object> guildList = DictionaryExtension.GetObject<List<object>>(battleFieldJson, "guild");
+			if (guildList != null) {
+				// Each list element must be a Dictionary<string, object>, or the foreach cast
+				// throws.
+				foreach (Dictionary<string, object> dictionary in guildList) {
+					GuildJson guildJson = new GuildJson(dictionary);
+					if (ownGuildID == guildJson.guildID) {
+						ownGuild = guildJson;
+					} else {
+						rivalGuild = guildJson;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads truce_info of battle_field. isJoinBattle becomes true when restTruceTime is 0 or
+		/// less, and the same flag is written into isMakeTruce. Returns null, with isJoinBattle
+		/// false, when truce_info is missing.
+		/// </summary>
+		public static TruceInfoData ReadTruceInfo(Dictionary<string, object> battleFieldJson, out bool isJoinBattle) {
+			isJoinBattle = false;
+			Dictionary<string, object> truceInfoJson = DictionaryExtension.GetObject<Dictionary<string, object>>(battleFieldJson, "truce_info");
+			if (truceInfoJson == null) {
+				return null;
+			}
+
+			// TruceInfoData receives the time elapsed since GvGManager.instance.accessTime.
+			TruceInfoData truceInfo = new TruceInfoData(truceInfoJson, DateTime.Now - GvGManager.instance.accessTime);
+			isJoinBattle = (truceInfo.restTruceTime <= 0) ? true : false;
+			truceInfo.isMakeTruce = isJoinBattle;
+			return truceInfo;
+		}
+	}
+
 	// マッチング.申請時、マッチング.解除申請時 のレスポンス用Jsonオブジェクト管理クラス
 	public class BattleJoinResult {
 		public int result;
@@ -73,12 +152,9 @@
 			}
 
 
-			if (DictionaryExtension.GetObject<string> (json, "access_time") != null) {
-				DateTime accessTime = DateTime.Parse (DictionaryExtension.GetObject<string> (json, "access_time"));
-				// This constructor passes false as SetDiffTime's second argument, as LogGetResult
-				// does; SkillExeResult passes true.
-				GvGManager.instance.SetDiffTime (accessTime, false);
-			}
+			// This constructor passes false on to SetDiffTime, as LogGetResult does;
+			// SkillExeResult passes true.
+			GvGResponseBlocks.ApplyAccessTime (json, false);
 
 
 			//初期化
@@ -100,17 +176,7 @@
 			}
 
 
-			Dictionary<string, object> totalWarPoint;
-			// totalWarPoint is a nested object holding totalPoint and getPoint; if the key or the
-			// object is missing, gveTotalPt and gveGetPt stay 0.
-			if (json.ContainsKey ("totalWarPoint")) {
-				totalWarPoint = DictionaryExtension.GetObject<Dictionary<string, object>>(json,"totalWarPoint");
-				if (totalWarPoint != null) {
-					gveTotalPt =  DictionaryExtension.GetObject<int> (totalWarPoint, "totalPoint");
-					gveGetPt = DictionaryExtension.GetObject<int> (totalWarPoint, "getPoint");
-
-				}
-			}
+			GvGResponseBlocks.ReadTotalWarPoint (json, out gveTotalPt, out gveGetPt);
 
 			if (json.ContainsKey ("bossCharacterId")) {
 				bossCharacterId = DictionaryExtension.GetObject<int> (json, "bossCharacterId");
@@ -137,33 +203,8 @@
                 // bgm falls back to "bgm_4000" when the key is absent or its value is null.
                 bgm = (battleFieldJson.ContainsKey("bgm") && DictionaryExtension.GetObject<string>(battleFieldJson, "bgm") != null) ? DictionaryExtension.GetObject<string>(battleFieldJson, "bgm") : "bgm_4000";
 
-				List<object> guildList = DictionaryExtension.GetObject<List<object>>(battleFieldJson, "guild");
-			
-				if (guildList != null) {
-					// Each guild entry whose guildID equals ownGuildID becomes ownGuildJson, and
-					// any other becomes rivalGuildJson. For example, with ownGuildID 12 and guilds
-					// 12 and 30, own is 12 and rival is 30. With several non-matching entries, the
-					// last one wins. Each list element must be a Dictionary<string, object>, or
-					// the foreach cast throws.
-					foreach (Dictionary<string, object> dictionary in guildList) {
-						GuildJson guildJson = new GuildJson(dictionary);
-						if (ownGuildID == guildJson.guildID) {
-							ownGuildJson = guildJson;
-						} else {
-							rivalGuildJson = guildJson;
-						}
-					}
-				}
-
-				Dictionary<string, object> truceInfoJson = DictionaryExtension.GetObject<Dictionary<string, object>>(battleFieldJson, "truce_info");
-				if (truceInfoJson != null) {
-					// TruceInfoData receives the time elapsed since
-					// GvGManager.instance.accessTime. isJoinBattle becomes true when restTruceTime
-					// is 0 or less, and the same flag is written back into isMakeTruce.
-					truceInfoData = new TruceInfoData(truceInfoJson,DateTime.Now - GvGManager.instance.accessTime);
-                    isJoinBattle = (truceInfoData.restTruceTime <= 0) ? true : false;
-					truceInfoData.isMakeTruce = isJoinBattle;
-				}
+				GvGResponseBlocks.ReadGuilds (battleFieldJson, ownGuildID, out ownGuildJson, out rivalGuildJson);
+				truceInfoData = GvGResponseBlocks.ReadTruceInfo (battleFieldJson, out isJoinBattle);
 			}
 
 			Dictionary<string, object> userStatus = DictionaryExtension.GetObject<Dictionary<string, object>>(json, "user_status");
@@ -300,11 +341,8 @@
 			userID = DictionaryExtension.GetObject<int> (json, "user_id");
 
 			// This call also runs before the logs are built; like BattleJoinResult, it passes
-			// false to SetDiffTime.
-			if (DictionaryExtension.GetObject<string> (json, "access_time") != null) {
-				DateTime accessTime = DateTime.Parse (DictionaryExtension.GetObject<string> (json, "access_time"));
-				GvGManager.instance.SetDiffTime (accessTime, false);
-			}
+			// false on to SetDiffTime.
+			GvGResponseBlocks.ApplyAccessTime (json, false);
 
 			List<object> actionLogList = DictionaryExtension.GetObject<List<object>>(json, "log_list");
 			if (actionLogList != null) {
@@ -368,12 +406,8 @@
 			leaderID = json.ContainsKey("leader_id") ? DictionaryExtension.GetObject<int>(json, "leader_id") : DUMMY_DATA_NUM;
 			ownGuildID = json.ContainsKey("own_guild_id") ? DictionaryExtension.GetObject<int>(json, "own_guild_id") : DUMMY_DATA_NUM;
 
-			if (DictionaryExtension.GetObject<string> (json, "access_time") != null) {
-				DateTime accessTime = DateTime.Parse (DictionaryExtension.GetObject<string> (json, "access_time"));
-				// Unlike the other responses here, skill execution passes true as SetDiffTime's
-				// second argument.
-				GvGManager.instance.SetDiffTime (accessTime, true);
-			}
+			// Unlike the other responses here, skill execution passes true on to SetDiffTime.
+			GvGResponseBlocks.ApplyAccessTime (json, true);
 
 			// cutInFlag and comboBonus default to 0 when their keys are absent.
 			cutInFlag = 0;
@@ -387,14 +421,7 @@
 			}
 
 
-			Dictionary<string, object> totalWarPoint;
-			if (json.ContainsKey ("totalWarPoint")) {
-				totalWarPoint = DictionaryExtension.GetObject<Dictionary<string, object>>(json,"totalWarPoint");
-				if (totalWarPoint != null) {
-					gveTotalPt =  DictionaryExtension.GetObject<int> (totalWarPoint, "totalPoint");
-					gveGetPt = DictionaryExtension.GetObject<int> (totalWarPoint, "getPoint");
-				}
-			}
+			GvGResponseBlocks.ReadTotalWarPoint (json, out gveTotalPt, out gveGetPt);
 
 			Dictionary<string, object> battleFieldJson = DictionaryExtension.GetObject<Dictionary<string, object>>(json, "battle_field");
 			if (battleFieldJson != null) {
@@ -402,30 +429,10 @@
 				// DateTime.MinValue, instead of throwing as in BattleJoinResult.
 				matchBeginTime = battleFieldJson.ContainsKey("match_begin_time") ? DateTime.Parse(DictionaryExtension.GetObject<string> (battleFieldJson, "match_begin_time")) : new DateTime(0);
 				matchEndTime = battleFieldJson.ContainsKey("match_end_time") ? DateTime.Parse(DictionaryExtension.GetObject<string> (battleFieldJson, "match_end_time")) : new DateTime(0);
-				List<object> guildList = DictionaryExtension.GetObject<List<object>>(battleFieldJson,"guild");
-				if (guildList != null) {
-					foreach (Dictionary<string, object> dictionary in guildList) {
-						GuildJson guildJson = new GuildJson(dictionary);
-						// The guild split follows the same rule as BattleJoinResult: a match on
-						// ownGuildID is own, and the last non-matching entry is rival. If
-						// own_guild_id was absent, ownGuildID is -1, and then every guild counts
-						// as rival.
-						if (ownGuildID == guildJson.guildID) {
-							ownGuildJson = guildJson;
-						} else {
-							rivalGuildJson = guildJson;
-						}
-					}
-				}
-
-				Dictionary<string, object> truceInfoJson = DictionaryExtension.GetObject<Dictionary<string, object>>(battleFieldJson, "truce_info");
-				if (truceInfoJson != null) {
-					// The truce state is derived as in BattleJoinResult: isJoinBattle is true once
-					// restTruceTime is 0 or less, and it is mirrored into isMakeTruce.
-					truceInfoData = new TruceInfoData(truceInfoJson,DateTime.Now - GvGManager.instance.accessTime);
-					isJoinBattle = (truceInfoData.restTruceTime <= 0) ? true : false;
-					truceInfoData.isMakeTruce = isJoinBattle;
-				}
+				// If own_guild_id was absent, ownGuildID is -1, and then every guild counts as
+				// rival.
+				GvGResponseBlocks.ReadGuilds (battleFieldJson, ownGuildID, out ownGuildJson, out rivalGuildJson);
+				truceInfoData = GvGResponseBlocks.ReadTruceInfo (battleFieldJson, out isJoinBattle);
 			}
 			Dictionary<string, object> userStatus = DictionaryExtension.GetObject<Dictionary<string, object>>(json, "user_status");
 			if (userStatus != null) {
